With ignoreCase set, CharSetClass gives wrong answers for ranges that are not purely letters of one case. 'A'-'z' misses '_', '0'-'Z' accepts '_', and 'Z'-'a' matches nothing, not even its own ends. Patterns silently accept or reject the wrong text.

A character should match a range exactly when its lowered form equals the lowered form of some character in the range as written. A range written backwards, such as 'a'-'Z', should be empty here as it is without ignoreCase. IsAsciiOnly should return false whenever the written range reaches past ASCII. Case-sensitive sets must behave as before.

AddRange lowers only the two ends of a range when ignoreCase is set and stores whatever lies between the results. That is sound when every character from low to high shifts by the same amount, as in 'A'-'Z' or 'a'-'z', and also when nothing shifts, as in '0'-'9'. It breaks as soon as the range mixes characters that have a case with characters that do not and the two ends move by different distances, because the interval between them is then no longer the one that was written.

Three inputs show the three ways it goes wrong. 'A'-'z' is stored as 'a'-'z', so the characters from '[' to '`' are lost, and testing '_' gives false on a set that is not inverted. '0'-'Z' is stored as '0'-'z', which now spans that same block, so '_' gives true although it is not in the written range. 'Z'-'a' becomes 'z'-'a', whose low end is above its high end, and Contains then accepts nothing at all. For an inverted set each of these answers simply flips.

The rule I want is the one that lowering both sides implies: a tested character matches if its lowered form equals the lowered form of some member of the range. Matches already lowers the tested character, so the fault is entirely in what AddRange stores. The lookup itself can stay as it is, provided the list contains the lowered form of every member.

One alternative is to keep only the written range and have Matches try the upper form of the character as well. I do not like it, because lowering and uppering are not exact inverses. The long s, U+017F, uppers to 'S' but does not lower to 's', so 'A'-'Z' would begin to accept it while 'a'-'z' would not. Working from lowered forms alone keeps the two spellings of the same range equivalent and leaves the per-character work in Matches unchanged.

So AddRange keeps the range exactly as written and, with ignoreCase, walks its members and adds those lowered forms that no stored range contains yet. Keeping the written range costs no correctness: a capital inside it is never looked up, since the tested character arrives lowered, and members without case are found there directly. It also keeps the list small. For 'A'-'z' every lowered letter already falls inside the written range, so nothing more is stored.

With the new lines, '_' against 'A'-'z' is found in the written range and gives true. For '0'-'Z', the walk adds 'a' to 'z' as one further range, so 'q' and 'Q' both match, while '_' lies in neither '0'-'Z' nor 'a'-'z' and gives false. For 'Z'-'a' the written range holds 'a' and the characters between, and the walk adds 'z', so 'Z', 'z', 'A', 'a' and '[' all match and 'b' does not.

Matches scans the ranges one after another, so I do not want a separate entry per letter. Consecutive lowered forms are joined by letting the range being built grow when the next character directly follows its high end. The loop counter has to be an int: with a char, a range ending at char.MaxValue would wrap round to zero and never finish. The walk visits at most 65536 characters, and it happens while the set is being filled, not while it is matching.

Backwards ranges change in one visible respect. Today 'a'-'Z' with ignoreCase lowers to 'a'-'z' and accepts every letter, although the same range without ignoreCase is empty. Now it is stored as written, the loop body never runs, and it contains nothing, which agrees with the comment in Contains. Whether a parser rejects such a range earlier still has to be checked, but the two modes should not disagree here.

IsAsciiOnly needs no new logic, yet its answer improves, because it now looks at the written ends. 'A' to the Kelvin sign, U+212A, is stored today as 'a'-'k', since that sign lowers to 'k', and so passes as ASCII although the written range goes far beyond it. Stored as written, it is correctly reported as not ASCII. A narrower effect concerns Greek: capital alpha to capital omega today also accepts final sigma, which merely sits between the lowered ends. No member lowers to it, so it stops matching, just as a single capital sigma does not match it.

Tests should pin '_' against 'A'-'z' and '0'-'Z', both plain and inverted, and the ends and middle of 'Z'-'a'. They should also cover 'A'-'Z' and 'a'-'z' accepting letters of either case and rejecting '_', the backwards 'a'-'Z' being empty, a range ending at char.MaxValue terminating, and IsAsciiOnly for 'A'-'z' and for 'A' to U+212A. A few case-sensitive ranges belong beside them, because without ignoreCase AddRange still stores just the written range.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of single characters and inclusive ranges, filled through AddChar and AddRange
  * before matching. Matches tests a character against that set, optionally inverting the result.
- * Under ignoreCase, stored members and the tested character are all lowered, so they are compared
- * in the same form.
+ * Under ignoreCase, the tested character is lowered before the lookup. Single characters are
+ * stored lowered, and a range is stored as written together with the lowered forms of its
+ * members, so a character matches when its lowered form equals that of some member.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
                     return false;
                 }
             }
+            // With ignoreCase the list holds each range as written beside its lowered members, so
+            // a range that reaches past ASCII is seen here even if both its ends lower to ASCII.
             foreach (CharRange range in ranges)
             {
                 if (!range.IsAscii())
@@ -65,14 +68,31 @@
 
         public void AddRange(char low, char high)
         {
-            if (ignoreCase)
+            // Kept as written in either mode, so members without case, such as the '_' inside
+            // 'A'-'z', are found directly.
+            ranges.Add(new CharRange(low, high));
+            if (!ignoreCase)
             {
-                // Only the two ends are lowered: with ignoreCase, 'A'-'Z' is stored as 'a'-'z',
-                // and a tested 'Q' lowers to 'q' and falls inside.
-                low = Char.ToLower(low);
-                high = Char.ToLower(high);
+                return;
             }
-            ranges.Add(new CharRange(low, high));
+            // Lowering only the two ends would change what lies between them: '0'-'Z' would become
+            // '0'-'z' and take in '_'. Each member is lowered instead, and forms that no range
+            // holds yet are added, with consecutive ones joined: '0'-'Z' gains 'a'-'z'.
+            CharRange run = null;
+            // The counter is an int, because a char would wrap around after char.MaxValue.
+            for (int code = low; code <= high; code++)
+            {
+                char lowered = Char.ToLower((char)code);
+                if (ranges.Any(r => r.Contains(lowered)))
+                {
+                    continue;
+                }
+                if (run == null || !run.TryExtend(lowered))
+                {
+                    run = new CharRange(lowered, lowered);
+                    ranges.Add(run);
+                }
+            }
         }
 
         public override bool Matches(char ch)
@@ -81,6 +101,8 @@
             {
                 ch = Char.ToLower(ch);
             }
+            // With ignoreCase, ch is lowered by now, and each list holds the lowered form of all
+            // its members, so a plain lookup is enough.
             // Single characters are checked before ranges, and a hit in either gives !inverted.
             // For example, an inverted set {'x'} tested with 'y' misses both and returns true.
             if (chars.Any(c => c == ch)) {
@@ -121,6 +143,20 @@
                 return low >= 0 && low < 128 && high >= 0 && high < 128;
             }
 
+            /// <summary>
+            /// Takes ch in as the new high end if it directly follows the present one. Otherwise
+            /// leaves the range alone and returns false.
+            /// </summary>
+            public bool TryExtend(char ch)
+            {
+                if (ch != high + 1)
+                {
+                    return false;
+                }
+                high = ch;
+                return true;
+            }
+
             public bool Contains(char ch)
             {
                 // Both bounds are inclusive, and a range whose low end is above its high end
